The temporary ident factory only lets callers reference blocks by number, both for type operands and for data-block global accesses. The global access documentation even talks about passing a name instead of a number, but no such entry point exists. Callers that only know a block's symbolic name should be able to create these temporary references directly, without resolving numbers first.

The factory interface has two members that point at a block through its number. `CreateTypeOperand(BlockClass blockType, int blockNumber)` builds a temporary block reference. `CreateGlobalAccess(int dbNumber, PathElement[] structurePath, AccessModifier slice)` builds a temporary access into a data block. The summary of the second one says that a name can be given instead of a number and will be resolved once the copy or assignment finishes. Its signature only takes an `int`, so that promise cannot be kept. A caller that holds only a symbolic block name, which is common when working from source text or from another block's interface, has to look up the number itself. That lookup is what the documented name resolution was supposed to save.

I want one consistent capability: addressing blocks by name in this factory. So I add a name-based overload next to each number-based member. The new `CreateGlobalAccess` takes a `string` data block name with the same structure path and slice, and its summary carries the late-resolution text. The `int` overload's summary is reworded so it only speaks about numbers, because the current wording becomes misleading once a real name overload exists. The new `CreateTypeOperand` takes a `BlockClass` and a block name. Overloads fit the file's existing pattern, which already has several `CreateSimpleAccess` and `CreateIdent` overloads. I do not use a separate method name or a union-style parameter, because either would break the symmetry with the number-based calls.

Overload resolution stays unambiguous. `CreateGlobalAccess(5, path)` still binds to the `int` version, as it does today. `CreateGlobalAccess("MotorData", path)` today does not compile because no overload takes a string. With the new member it binds to the string version, with `slice` defaulting to `AccessModifier.None`. A `null` first argument cannot match `int`, so it goes to the string overload with no ambiguity. Likewise `CreateTypeOperand(BlockClass.FB, 10)` keeps its meaning, while `CreateTypeOperand(BlockClass.FB, "Conveyor")` becomes possible. The derived internal factory interface inherits both overloads. Its own `CreateIdent` and `CreateInterfaceAccess` members are unaffected. The manager that exposes `IdentFactory` returns the same interface type, so its signature is unchanged.

Adding members to an interface means the concrete temporary factory behind the manager probably needs matching implementations. That work belongs in the implementing assembly. The implementation should resolve the name through the same path the number overloads use. Each new member gets its own `UseCase` attribute, following the existing naming scheme and reusing the existing requirement names, so the use-case tooling groups them with their number-based siblings.

Tests should pin down a few things. A global access created by name must equal one created by the matching number once the name is resolved. A name that refers to a block declared later must resolve after the assignment completes, because two-pass compile is the case the documentation calls out. `CreateTypeOperand` by name must return the same block reference as the number overload for the same block class.

@@ -69,6 +69,18 @@
             Requirement = "CreateBlockReference",
             RequirementDescription = "Create a reference to a Block object.")]
         ITypeOperand CreateTypeOperand(BlockClass blockType, int blockNumber);
+
+        /// <summary>
+        /// Create a temporary reference of a Block with given block name.
+        /// </summary>
+        /// <param name="blockType">Type for which a type operand should be created.</param>
+        /// <param name="blockName">Symbolic name of the block to create.</param>
+        /// <returns>Returns the created Block reference.</returns>
+        [UseCase(UseCaseName = "CreateTempBlockReferenceWithBlockName",
+            UseCaseDescription = "As a client I want to create a temporary reference to a Block \nwith given block name.",
+            Requirement = "CreateBlockReference",
+            RequirementDescription = "Create a reference to a Block object.")]
+        ITypeOperand CreateTypeOperand(BlockClass blockType, string blockName);
 
         /// <summary>
         /// Creates a temporal reference to itself.
@@ -206,9 +218,8 @@
         IGlobalAccess CreateGlobalAccess(ICoreObject dataBlock, IMember member);
 
         /// <summary>
-        /// Create a temporary global access reference of the given data block. If you give a name rather than a number,
-        /// the name will be resolved as soon as the copy/assignment is finished. (The name has to match a data block
-        /// defined in the accessing block's interface, two-pass compile is possible).
+        /// Create a temporary global access reference of the data block with the given number.
+        /// To address the data block by name, use the overload taking the data block name.
         /// </summary>
         /// <param name="dbNumber">The data-block's number to look up the variable in</param>
         /// <param name="structurePath">The path to create a PDP operand. See structurePath in CreateOperand.</param>
@@ -219,5 +230,20 @@
             Requirement = "CreateReference_OfGlobalAccessOfDataBlockReference",
             RequirementDescription = "Create a reference to a global access of a DataBlock (DB).")]
         IGlobalAccess CreateGlobalAccess(int dbNumber, PathElement[] structurePath, AccessModifier slice = AccessModifier.None);
+
+        /// <summary>
+        /// Create a temporary global access reference of the data block with the given name. The name will be resolved
+        /// as soon as the copy/assignment is finished. (The name has to match a data block defined in the accessing
+        /// block's interface, two-pass compile is possible).
+        /// </summary>
+        /// <param name="dbName">The data-block's name to look up the variable in</param>
+        /// <param name="structurePath">The path to create a PDP operand. See structurePath in CreateOperand.</param>
+        /// <param name="slice">The slice.</param>
+        /// <returns>An Access to a dataBlock.</returns>
+        [UseCase(UseCaseName = "CreateTempReference_OfGlobalAccessOfDataBlock_FromDataBlockName",
+            UseCaseDescription = "As a client I want to create a temporary reference to a global access of a DataBlock (DB) \nfrom the name of the data block.",
+            Requirement = "CreateReference_OfGlobalAccessOfDataBlockReference",
+            RequirementDescription = "Create a reference to a global access of a DataBlock (DB).")]
+        IGlobalAccess CreateGlobalAccess(string dbName, PathElement[] structurePath, AccessModifier slice = AccessModifier.None);
     }
 }
